When an imported constant or an AUTOSAR invalid value needs a variable, and the data dictionary path already holds an object of another kind, the import quietly yields no variable. Nothing tells the user why, and even the Overwrite strategy does not help. Parameter accesses already treat this situation properly. Variables should behave the same way: under Overwrite the obstructing object is replaced by the variable. Under any other strategy it stays untouched, an error names it, and no variable is returned. The outcome for parameter accesses must not change.

The three methods that make variables here, the two CreateVariable overloads for ComSpec constants and CreateVariableInvalidValue, begin by connecting to a path and then act on the result code. Zero means something usable is there, and _DD_ERROR_OBJECT_NOT_FOUND means the path is free, so the variable is created. No branch exists for a third answer. The comment in the first overload says it plainly: any other code skips both branches and leads to null.

The third answer matters because the same file already knows about it. CreatePerInstanceCalPrmVariableAccess has a branch for _DD_ERROR_OBJECT_IDS_DIFFERENT, the code for a path occupied by an object its typed connect does not accept. Under Overwrite it reconnects through a plain DDObject, deletes the occupant and creates the demanded object. Under any other strategy it submits ImportARObjectAndDDObjectDoNotMatchErrorMessage and leaves the occupant alone. Variables get neither half of that treatment.

The consequence is an unpleasant kind of failure. A user who picks Overwrite expects obstructing objects to give way, and for a variable they do not. A user who picks Merge would at least expect to be told which object is in the way, and these methods submit nothing. What remains is a null that probably shows up later as a missing init value or invalid value, far from its cause.

I could copy the existing branch into the three variable methods. That would be four copies of a reconnect, a strategy test, a delete and a message, and the missing branches look like exactly what happens when such code is kept in parallel. So I move the conflict decision into one private method, TryReleaseConflictingPath, and let all four creators call it. Each creator keeps its own constructor call, since those differ in type and arguments.

The method takes the path, the name to report and the result code by reference, and answers whether the path has become free. Passing the code by reference is deliberate. When the occupant is kept, the code must stay at _DD_ERROR_OBJECT_IDS_DIFFERENT so that the nonzero check at the end of each creator still produces null. Leaving the variable untouched does that without restating the constant or assuming anything about its declared type.

Take a constant whose tlObjName is "Sig_2", where a non-variable object already sits at that path, with the strategy set to Overwrite. Today the connect gives a nonzero code that is not _DD_ERROR_OBJECT_NOT_FOUND, no branch matches, and the result is null. With the new branch, the plain DDObject connects with 0, the occupant is deleted, and a Variable named "Sig_2" is created under cloneVariableParent.Parent. The constructor sets returnValue to 0 on success, and the caller receives that variable.

Take the same "Sig_2" under Merge. Today the result is null with no message from this method. Afterwards the result is still null, but an error carrying the occupying object and the name "Sig_2" is submitted first. Nothing in the dictionary is touched. That matches what a parameter access gets in the same position, which is the consistency I am after.

For Merge there is a tempting alternative: create the variable under another free name. I decide against it. The obstructing object would still be there at the next import, so each Merge run could leave one more variable behind. For invalid values a different name would also stop later demands from finding the variable at the expected path. A clear error that the user can act on once is the better answer.

The reported name needs a small choice. Parameter accesses pass srcObj?.ShortName, and that stays as it is. The ComSpec overloads have no single named source element in hand, so I pass tlObjName, which tells the user which variable is wanted. For invalid values I pass implementationDataType. The program hands the short name of the data type into that argument, so it is the AUTOSAR name a user would recognise.

Failure during Overwrite deserves a look. If the plain reconnect fails as well, there is no object I can safely delete, so the code from that reconnect is left in returnValue and the method answers false. The creator then ends with null, exactly as the parameter access branch does today. If the deletion does not really clear the path, the variable constructor is called with throwExceptionOnReturnValueNonZero set to true, so the problem surfaces as an exception, as it does for every other creation in these methods.

CreateVariableInvalidValue has one further consequence. On success it registers the value specification against the variable. Because the new branch runs before that decision, a variable created after a conflict is registered like any other, while a kept occupant leaves a nonzero code and should not be registered. No separate handling is needed there, provided the branch leaves the code truthful in both cases.

For parameter accesses the rewrite must be neutral. Under Overwrite the order remains reconnect, delete, construct, with the constructor's out value as the final code. Without Overwrite there is still one plain connect whose result is not kept, followed by the same message with the same arguments. The only difference in shape is that the plain DDObject is made once ahead of the strategy test instead of once in each arm.

One assumption still has to be checked: that the Variable constructor taking a path and an out code reports _DD_ERROR_OBJECT_IDS_DIFFERENT in the same way as the typed ConnectToDDObject. It probably does, since its code is already compared with _DD_ERROR_OBJECT_NOT_FOUND, the same ErrorCodes member that the typed connect's code is compared with. The comments need attention too. The remark that codes other than 0 and NOT_FOUND always lead to null becomes false, and the return descriptions should say when null is to be expected.

Tests should place an object of another kind at the target path and demand a variable through each of the three methods. Under Overwrite they should find a variable at that same path and no occupant. Under Merge they should find the occupant intact, a null result and exactly one mismatch error. For invalid values, the registration should exist only in the first case. A pair of cases for parameter accesses under both strategies would pin down that their behaviour is unchanged.

@@ -104,33 +104,14 @@
             }
             else if (returnValue == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // The path holds an object the typed connect did not accept; only Overwrite may
-                // remove it.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject ddObjInvalid = new DDObject();
-                    // Reconnects through a plain DDObject, which is not tied to a specific object
-                    // kind, so the occupying object can be deleted. If this connect also fails,
-                    // returnValue stays nonzero and the method returns null.
-                    returnValue = ddObjInvalid.ConnectToDDObject(sb.ToString(), true);
-
-                    if (returnValue == 0)
-                    {
-                        ddObjInvalid.Delete();
-                        perInstanceCalPrmVariableAccess = new PerInstanceCalPrmVariableAccess(
-                              tlObjName
-                            , parentHandle
-                            , out returnValue);
-                    }
-                }
-                else
-                {
-                    // Without Overwrite the conflicting object is kept. A plain DDObject is
-                    // connected only so the error message can name it, and returnValue keeps the
-                    // IDS_DIFFERENT code, so the method returns null.
-                    DDObject ddObjInvalid = new DDObject();
-                    ddObjInvalid.ConnectToDDObject(sb.ToString(), true); // internal fallback mechanism
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(ddObjInvalid, srcObj?.ShortName).Submit();
+                // The path holds an object the typed connect did not accept. If it cannot be
+                // released, returnValue stays nonzero and the method returns null.
+                if (this.TryReleaseConflictingPath(sb.ToString(), srcObj?.ShortName, ref returnValue))
+                {
+                    perInstanceCalPrmVariableAccess = new PerInstanceCalPrmVariableAccess(
+                          tlObjName
+                        , parentHandle
+                        , out returnValue);
                 }
             }
 
@@ -477,7 +458,10 @@
         /// <param name="cloneVariableParent">The clone variable.</param>
         /// <param name="clonesNumber">The clone number.</param>
         /// <param name="constantDefinitionForComSpec">The data definition for the corresponding IComSpec.</param>
-        /// <returns>The created variable.</returns>
+        /// <returns>
+        /// The created or reused variable, or null if its path is held by an object of another kind
+        /// that the import strategy does not allow to be replaced.
+        /// </returns>
         internal Variable CreateVariable(
               Variable cloneVariableParent
             , int clonesNumber
@@ -589,9 +573,18 @@
             }
             else if (returnValue == ErrorCodes._DD_ERROR_OBJECT_NOT_FOUND)
             {
-                // Free path: create the variable under the index-based name. Result codes other
-                // than 0 and NOT_FOUND skip both branches and lead to null.
+                // Free path: create the variable under the index-based name.
                 variable = new Variable(tlObjName, cloneVariableParent.Parent.Handle, out returnValue, throwExceptionOnReturnValueNonZero: true);
+            }
+            else if (returnValue == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
+            {
+                // An object of another kind holds the path. The variable is created only after
+                // that object was removed; otherwise returnValue stays nonzero and leads to null,
+                // as does any result code without a branch of its own.
+                if (this.TryReleaseConflictingPath(sb.ToString(), tlObjName, ref returnValue))
+                {
+                    variable = new Variable(tlObjName, cloneVariableParent.Parent.Handle, out returnValue, throwExceptionOnReturnValueNonZero: true);
+                }
             }
 
             // Unlike the other demand methods, neither CreateVariable overload registers the
@@ -610,7 +603,10 @@
         /// <param name="cloneVariableParent">The clone variable.</param>
         /// <param name="clonesNumber">The clone number.</param>
         /// <param name="constantDefinitionForComSpec">The data definition for the corresponding IComSpec.</param>
-        /// <returns>The created variable.</returns>
+        /// <returns>
+        /// The created or reused variable, or null if its path is held by an object of another kind
+        /// that the import strategy does not allow to be replaced.
+        /// </returns>
         internal Variable CreateVariable(Variable cloneVariableParent
             , int clonesNumber
             , ConstantServer.IdtConstantDefinitionForComSpec constantDefinitionForComSpec)
@@ -718,6 +714,15 @@
                 // Nothing at the candidate path yet: create it directly.
                 variable = new Variable(tlObjName, cloneVariableParent.Parent.Handle, out returnValue, throwExceptionOnReturnValueNonZero: true);
             }
+            else if (returnValue == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
+            {
+                // An object of another kind holds the candidate path; the variable can take the
+                // name only after that object was removed.
+                if (this.TryReleaseConflictingPath(sb.ToString(), tlObjName, ref returnValue))
+                {
+                    variable = new Variable(tlObjName, cloneVariableParent.Parent.Handle, out returnValue, throwExceptionOnReturnValueNonZero: true);
+                }
+            }
 
             // Any leftover nonzero code discards the variable and the method returns null.
             if (returnValue != 0)
@@ -734,7 +739,10 @@
         /// <param name="srcObj">The IValueSpecification.</param>
         /// <param name="parentHandle">The parent handle.</param>
         /// <param name="implementationDataType">The AUTOSAR IImplementationDataType name.</param>
-        /// <returns>The created variable.</returns>
+        /// <returns>
+        /// The created or reused variable, or null if its path is held by an object of another kind
+        /// that the import strategy does not allow to be replaced.
+        /// </returns>
         internal Variable CreateVariableInvalidValue(
               IValueSpecification srcObj
             , uint parentHandle
@@ -782,6 +790,15 @@
                 // Free path: create the invalid-value variable under the parent handle.
                 variable = new Variable(tlObjName, parentHandle, out returnValue, throwExceptionOnReturnValueNonZero: true);
             }
+            else if (returnValue == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
+            {
+                // An object of another kind holds the path. The implementation data type is
+                // reported, because the variable name is derived from it.
+                if (this.TryReleaseConflictingPath(sb.ToString(), implementationDataType, ref returnValue))
+                {
+                    variable = new Variable(tlObjName, parentHandle, out returnValue, throwExceptionOnReturnValueNonZero: true);
+                }
+            }
 
             // On success the value specification is registered against the variable, even when an
             // existing variable was reused.
@@ -796,6 +813,47 @@
             }
 
             return variable;
+        }
+
+        /// <summary>
+        /// Tries to free a path that is occupied by an object of another kind than the demanded
+        /// one. Only Overwrite removes the occupying object; with any other strategy it is kept and
+        /// reported as an error.
+        /// </summary>
+        /// <param name="ddObjPath">The path of the demanded object.</param>
+        /// <param name="autosarName">The name to report for the element that demands the path.</param>
+        /// <param name="returnValue">
+        /// The result code of the failed connect. It is left unchanged if the occupying object is
+        /// kept, otherwise it receives the result of connecting to that object.
+        /// </param>
+        /// <returns>True if the occupying object was deleted, otherwise false.</returns>
+        private bool TryReleaseConflictingPath(
+              string ddObjPath
+            , string autosarName
+            , ref ushort returnValue)
+        {
+            // A plain DDObject is not tied to a specific object kind, so it can connect to the
+            // occupying object.
+            DDObject ddObjInvalid = new DDObject();
+            ushort connectResult = ddObjInvalid.ConnectToDDObject(ddObjPath, true);
+
+            if (this.ImportStrategy != ImportStrategyOption.Overwrite)
+            {
+                // The object is connected only so the error message can name it.
+                new ImportARObjectAndDDObjectDoNotMatchErrorMessage(ddObjInvalid, autosarName).Submit();
+                return false;
+            }
+
+            returnValue = connectResult;
+
+            if (returnValue != 0)
+            {
+                // Without a connection there is nothing that could be deleted.
+                return false;
+            }
+
+            ddObjInvalid.Delete();
+            return true;
         }
 
         /// <summary>
